Loading the flat resource group tree depends on the server features having already been reported. If the tree is requested earlier, for example right after start-up, there are no features to choose a route from and the call fails instead of returning groups. An early request should hold on briefly for the features and then use the route that matches them. If none arrive within a few seconds, it should still load the tree through the plain route. Once features are known, requests should choose their route as they do now, without delay, and follow later feature updates.

GetResourceGroupsFlatTree picks its address by reading `_serverFeatures.TwoWayAudioSupported` directly. The only thing that fills `_serverFeatures` is the subscription in the constructor, which stores whatever SupportedFeaturesStream emits. Nothing connects the two in time: the constructor returns as soon as it has subscribed, whether or not a value has come through. ServerFeatures is probably a class, so until the first emission the field is null and the read throws a NullReferenceException inside the async method. The caller gets a faulted task and no request goes out at all.

The window is real because the service is registered as a singleton behind IGroupsHierarchyConfigService, so one instance is created and used from whatever moment something first asks for it. If that something is a view loading its groups while the server is still being asked for its features, the outcome depends on which finishes first. The stream may also start with an empty value, which I cannot rule out from here, and that would leave the field just as unusable as no value at all.

The smallest fix would be to treat missing features as "not supported" and go straight to the plain route. I don't want that as the first answer, because a server that does support two-way audio would then get the plain tree simply because the call came a moment early, and the result would differ from the same call made a second later with nothing to show why. Waiting without a limit is the opposite mistake: if the features never come, the tree never loads and the failure turns into a hang. So I wait for a limited time and fall back to the plain route only when that runs out. Five seconds is a judgement call, kept in one named field so it is easy to change.

For the waiting I use a TaskCompletionSource that the existing subscription completes on the first non-null value. A field initialiser creates it, so it exists before the constructor subscribes, and a stream that emits synchronously on subscription is handled. It runs continuations asynchronously, so a waiting tree request does not resume on the thread that is delivering the feature update. The subscription still overwrites `_serverFeatures` on every emission, and the field is read after the wait, so the choice is still made per call from the latest value.

Take a call made before anything is emitted, with features where TwoWayAudioSupported is true arriving one second later. Today it throws at once. With the wait, it resumes after about a second and requests the address ending in `version/25.100`. If nothing arrives, it requests `tree-all-resource-items` after five seconds. When features are already stored, true still gives the versioned address and false the plain one, and the completed task is checked first so no timer is started.

Two edge cases deserve a decision. If a null comes after real features, the wait is already over, so the call goes directly to the plain route where it used to throw; that seems right, since nothing is known about the server at that point. If the features never arrive, every call pays the full wait again, because I don't remember the timeout. I accept that, since a later call may well find the features present, and remembering a failure would need its own reset. The comment at the top of the class should describe the wait too, as it is part of how the route is chosen.

A test should drive the stream with a subject and a fake client, and pin down the address requested in each case: features before the call, features during the wait, a null followed by real features, and no features at all. It should also change TwoWayAudioSupported between two calls and check that the second call follows the newer value.

@@ -2,7 +2,8 @@
  * Reads resource groups and their hierarchy from the server and saves group-node changes, choosing
  * between two routes for the flat tree from the server features last reported. The constructor
  * subscribes to the supported-features stream and stores each emitted value, so
- * GetResourceGroupsFlatTree sees whichever value came most recently.
+ * GetResourceGroupsFlatTree sees whichever value came most recently. A flat-tree call made before
+ * any features have been reported waits for them for a limited time, then uses the plain route.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class GroupsHierarchyConfigService : IGroupsHierarchyConfigService
     {
         private readonly IWebApiClient _webApiClient;
+        // Longest time a flat-tree call waits for the first features before it settles for the
+        // plain route.
+        private static readonly TimeSpan FeaturesWaitLimit = TimeSpan.FromSeconds(5);
+        // Completed by the first non-null features. Continuations run asynchronously so that a
+        // waiting call does not resume on the thread that delivers the features.
+        private readonly TaskCompletionSource<bool> _featuresReported =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private ServerFeatures _serverFeatures ;
 
         public GroupsHierarchyConfigService(IWebApiClient webApiClient, IAppVersionHandler appVersionHandler)
@@ -25,7 +33,15 @@
             _webApiClient = webApiClient;
             // The subscription lasts for the life of the service; each emission simply overwrites
             // the stored features.
-            appVersionHandler.SupportedFeaturesStream.Subscribe(v => _serverFeatures = v);
+            appVersionHandler.SupportedFeaturesStream.Subscribe(v =>
+            {
+                _serverFeatures = v;
+                // An empty value says nothing about the server, so it does not end the wait.
+                if (v != null)
+                {
+                    _featuresReported.TrySetResult(true);
+                }
+            });
         }
 
         public async Task<List<ResourceModel>> GetAllResourceGroups()
@@ -42,10 +58,24 @@
 
         public async Task<List<GroupHierarchyModel>> GetResourceGroupsFlatTree()
         {
-            // When TwoWayAudioSupported is true the versioned route is used, otherwise the plain
-            // one; the choice is made on every call, so a later features update changes the route.
-            var url = _serverFeatures.TwoWayAudioSupported ? "/AppServer/api/v1/resource-groups/tree-all-resource-items/version/25.100" : "/AppServer/api/v1/resource-groups/tree-all-resource-items";
+            var url = await ResolveFlatTreeUrl();
             return await _webApiClient.GetAsync<List<GroupHierarchyModel>>(url);
+        }
+
+        private async Task<string> ResolveFlatTreeUrl()
+        {
+            if (!_featuresReported.Task.IsCompleted)
+            {
+                await Task.WhenAny(_featuresReported.Task, Task.Delay(FeaturesWaitLimit));
+            }
+
+            // When TwoWayAudioSupported is true the versioned route is used, otherwise, or when no
+            // features are known, the plain one; the choice is made on every call, so a later
+            // features update changes the route.
+            var features = _serverFeatures;
+            return features != null && features.TwoWayAudioSupported
+                ? "/AppServer/api/v1/resource-groups/tree-all-resource-items/version/25.100"
+                : "/AppServer/api/v1/resource-groups/tree-all-resource-items";
         }
 
         public async Task<ResponseModel<ResponseStatus, ErrorModel>> AddResourceGroupsNodeUrl(
